Selecting a side of the evaporator that is already turning starts its animation from the beginning again. A screen that repeats the selection on each status update therefore shows a left or right fan that keeps jumping back to its first frame instead of turning smoothly. The main animation does not behave like this. Repeating SelectRun for a side that is already running should leave it undisturbed, and SelectStop should act only on a side that is running. Left and right must stay independent, and a stopped side must start again when it is next selected.

SelectRun maps index 0 to sb_Left and index 1 to sb_Right, and in both cases it calls Begin unconditionally. In WPF, calling Begin on a storyboard that is already playing does not let it carry on. It applies the animations afresh and the timeline goes back to zero. The comment on SelectRun admits as much: calling it again restarts that animation, since it keeps no running flag. So the behaviour is known, but it does not suit a control that displays the state of equipment.

The main storyboard in the same class is already handled the other way. Run checks bRun, begins sb only when the flag is false, and then sets it; Stop clears it again. The file's header comment describes that guard and says in the same breath that the two side storyboards have none. The difference looks like an omission rather than a decision, because nothing about a left or right fan makes a restart more desirable than it is for the whole unit.

It matters because of how such controls are driven. Detail views in this program pass "Evaporator" to UpdateAnimation along with a state taken from the device, for instance after testing bit 0x10 of data[148]. Code of that shape tends to run whenever fresh data arrives, not only when a value changes. The callers of SelectRun are probably driven in a similar way, so a repeated call with the same index is the ordinary case and should cost nothing.

A concrete sequence shows the effect. Suppose one turn of the left storyboard takes two seconds and SelectRun(0) arrives once a second. Today every call reaches sb_Left.Begin(), so the animation plays its first half, snaps back to the start and never reaches the second half. With a guard, the first call finds bRunLeft false, begins the storyboard and sets the flag to true. The second and third calls find it true and do nothing, so the fan turns without interruption.

The state has to be kept per side. A single shared flag, or a remembered last index, would be wrong, because both sides can run together. Take SelectRun(0), SelectRun(1), SelectStop(0): today that leaves the right side running and the left stopped, and this must remain so. With bRunLeft and bRunRight, the flags go to true and false, then true and true, then false and true. A shared flag would swallow the second call and the right fan would never start. Reusing bRun is out for the same reason, since it belongs to sb.

I considered asking the storyboard for its clock state instead of keeping flags. That would make the storyboard the only source of truth, but querying one that has never been started needs its own handling, and the class would end up with two ways of answering the same question. Leaving the check to callers is worse, since each view would have to remember what it last selected. Plain bool fields match what bRun already does, and anyone who understands Run and Stop will understand these at once.

For the shape, I want each side to have its own start and stop pair written just like Run and Stop: test the flag, act on the storyboard, update the flag. SelectRun and SelectStop then remain simple mappings from index to side. Nesting the guards inside the existing branches would work too, but it would bury four state checks under the index tests. The small methods can be private, because outside code already has the index-based entry points, and those keep their signatures.

SelectStop needs the counterpart. At a minimum it must clear the flag, otherwise a side that has been stopped once could never be started again, which would be worse than the present fault. I also want it to skip Stop when the side is not running, as Stop does for sb. Calling SelectStop(1) on a fresh control today asks sb_Right to stop although it was never begun; with bRunRight false it simply returns. Any index other than 0 or 1 still falls through both branches and does nothing.

The order inside the start methods deserves a thought. The flag is set after Begin, as in Run, so if Begin throws, the side is not recorded as running and a later call tries again. Both flags start false, which matches a control on which nothing has been selected yet. No locking is called for: storyboards have to be driven from the thread that owns the control, so the flags are only touched there.

One thing does change for callers: SelectRun can no longer be used to rewind a running side. Whoever wants that can call SelectStop and then SelectRun, and the comment should say so. The guard also assumes that the side storyboards repeat until stopped, which is probably so for fans, but the XAML still has to be checked. A storyboard that ended by itself would leave its flag true and would need a SelectStop before it could play again. The comments that speak of a missing guard become false and have to be corrected along with the code.

A test should pin down the sequences rather than the fields. Selecting a side twice, with some time between the calls, must not move its animation back to the start. Selecting, stopping and selecting again must play it from the beginning. Running both sides and stopping one must leave the other going, tried in both directions. Stopping a side that was never selected must have no effect and must not prevent a later start. An index such as 2 must leave both sides as they were.

@@ -1,8 +1,8 @@
 /*
  * Animates an evaporator with three storyboards and an alarm colour. sb_Run follows IsRun through
  * Run and Stop, guarded by bRun. sb_Run_Left and sb_Run_Right are started and stopped separately
- * by index through SelectRun and SelectStop, with no guard. SetAlarm switches the fill of bgRect
- * between the BR1 and BRRED brushes.
+ * by index through SelectRun and SelectStop, guarded by bRunLeft and bRunRight. SetAlarm switches
+ * the fill of bgRect between the BR1 and BRRED brushes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +23,11 @@
         /// first SetAlarm(false) leaves bgRect with whatever fill the XAML gives it.
         /// </summary>
         bool bRun, bAlarm;
+        /// <summary>
+        /// Running state of the left and right storyboards. Each side has its own flag, since both
+        /// can run at the same time and independently of bRun.
+        /// </summary>
+        bool bRunLeft, bRunRight;
 
         public bool IsRun
         {
@@ -58,6 +63,24 @@
             }
         }
 
+        private void RunLeft()
+        {
+            if(bRunLeft == false)
+            {
+                sb_Left.Begin();
+                bRunLeft = true;
+            }
+        }
+
+        private void RunRight()
+        {
+            if(bRunRight == false)
+            {
+                sb_Right.Begin();
+                bRunRight = true;
+            }
+        }
+
         public void SetAlarm(bool on)
         {
             if (bAlarm == on) return;
@@ -69,17 +92,19 @@
 
         /// <summary>
         /// Index 0 starts the left storyboard and 1 starts the right; any other value does nothing.
-        /// Calling it again restarts that animation, since it keeps no running flag.
+        /// Calling it again while that side is running leaves the animation undisturbed, so it can
+        /// be called on every status update. To play a side from the beginning, call SelectStop
+        /// first.
         /// </summary>
         public void SelectRun(int nIdx)
         {
             if(nIdx == 0)
             {
-                sb_Left.Begin();
+                RunLeft();
             }
             else if(nIdx == 1)
             {
-                sb_Right.Begin();
+                RunRight();
             }
         }
 
@@ -92,15 +117,37 @@
             }
         }
 
+        private void StopLeft()
+        {
+            if(bRunLeft == true)
+            {
+                sb_Left.Stop();
+                bRunLeft = false;
+            }
+        }
+
+        private void StopRight()
+        {
+            if(bRunRight == true)
+            {
+                sb_Right.Stop();
+                bRunRight = false;
+            }
+        }
+
+        /// <summary>
+        /// Index 0 stops the left storyboard and 1 stops the right; any other value does nothing.
+        /// A side that is not running is left alone.
+        /// </summary>
         public void SelectStop(int nIdx)
         {
             if (nIdx == 0)
             {
-                sb_Left.Stop();
+                StopLeft();
             }
             else if (nIdx == 1)
             {
-                sb_Right.Stop();
+                StopRight();
             }
         }
     }
